The input tutorial prompt plays a fixed set of timings: 0.4 s to pop in, 0.4 s for a tap, 2 s to reach the full held look, 0.2 s to settle after a hold and 0.2 s to fade out. A pressed label always grows by 100 font units. None of this can be changed per prompt, so a prompt that teaches a shorter or longer hold cannot match it, and a smaller layout cannot use a gentler growth. These values should be adjustable per component in the inspector. The defaults must keep today's look exactly.

Every animation in this component uses literal numbers. Show drives both labels from 0 to defaultFontSize over 0.4 s with Ease.OutBack and tints the background to backgroundNormal over 0.4 s. Tap fades the tap label over 0.4 s and grows it to defaultFontSize + 100 over 0.4 s. Its background goes to backgroundPressed in 0.2 s, and an OnComplete callback then fades it out in 0.2 s. HoldStart spends 2 s moving the background to backgroundPressed and growing the hold label to defaultFontSize + 100. HoldEnd returns both in 0.2 s, and Hide fades the canvas group alpha to 0 in 0.2 s.

This matters most for the hold. HoldStart is meant to fill up while the player holds, and its own comment says reaching the full pressed look takes 2 s. If the input it teaches needs a different hold time, the prompt fills too early or too late, and the only way to change that is to edit the source. That change would then affect every prompt that uses this component. The same applies to the +100 growth. It is an absolute number of font units added to whatever size the label was designed at. On a small label it is huge, and on a large one it is modest.

I want plain serialized fields: showDuration, tapDuration, holdDuration, releaseDuration, hideDuration and pressedSizeIncrease. Their initializers are exactly today's literals: 0.4, 0.4, 2, 0.2, 0.2 and 100. Unity gives a newly added field its initializer value when existing serialized data has no entry for it, so prompts already placed in scenes and prefabs keep their current behaviour. Designers who want something else change it on the one instance.

I considered letting callers pass durations as method arguments, for example an overloaded HoldStart that takes a time. That would suit the hold, but Show, Tap, Hide and HoldEnd would then need the same treatment. The timings would also be scattered over every call site when they are really a property of how a given prompt looks. Inspector fields keep the tuning next to the colours, backgroundNormal and backgroundPressed, which are already configured the same way. The existing parameterless methods also stay the only entry points, so no caller changes.

I keep Tap's two-phase background. Today its two 0.2 s halves add up to the label's 0.4 s fade, and the comment above it says so. I keep that relationship by computing half of tapDuration once into a local and using it for both the pressed colour tween and the fade-out in the OnComplete callback. The delegate captures the local, and the local is fixed when Tap starts. So even if tapDuration changes while a tap is running, the two halves still add up to the duration the label tween started with. The comment needs rewording to talk about halves of tapDuration instead of 0.2 s.

HoldStart and HoldEnd pair naturally as holdDuration and releaseDuration. The HoldStart comment currently names 2 s and 0.2 s, so it will name the two fields instead. The "from wherever this stopped" part stays true. HoldEnd still kills the running tweens and tweens from the current colour and font size.

The growth amount is used in two places, Tap and HoldStart. Both now target defaultFontSize + pressedSizeIncrease. HoldEnd still shrinks back to plain defaultFontSize. The comment in Awake explains why defaultFontSize must be recorded before Show zeroes the size, and it says later tweens grow to this size "plus 100". That becomes false, so it will name the field.

Show's two tweens both use showDuration, and the OutBack ease stays as it is. Hide's canvas group tween uses hideDuration. The SetTarget(this) on every tween stays, so the kill-on-entry pattern and the kills in OnDisable and OnDestroy work exactly as before.

Edge cases. A negative duration has no meaning for a tween. A negative growth would shrink the label on press, and with a large enough magnitude it would drive the font size below zero. The fields' comments describe them as seconds and as a size added on press, so I add an OnValidate that clamps all six to at least zero. A zero duration is fine: DOTween completes such a tween immediately, which gives a snap with no animation, and that can be a deliberate choice. OnValidate only runs in the editor, when the script loads or values change in the inspector. A script that writes a negative value at runtime is not covered. I accept that because these are meant to be designer-tuned values, not something set from code.

Example one, with the defaults. Suppose the tap label is designed at font size 36, so Awake records defaultFontSize as 36. Tap grows the label to 136 over 0.4 s and moves the background to pressed in 0.2 s, then fades it out in 0.2 s. That is identical to the current code. HoldStart reaches 136 and the pressed colour after 2 s, also as now.

Example two, tuned. holdDuration is 1.5, releaseDuration is 0.3 and pressedSizeIncrease is 60, with the same 36 base. HoldStart now reaches size 96 and the full pressed colour at 1.5 s instead of 136 at 2 s. Suppose the player releases after 0.75 s: with the default linear-free DOTween ease the label is partway there. HoldEnd then brings it back to 36 and backgroundNormal in 0.3 s instead of 0.2 s. Under the current lines the same prompt would always need 2 s and would always aim for 136.

Nothing outside the component should need to change. The public methods keep their names and signatures, and no other file needs to set the new fields. The only thing a caller or designer notices is six extra values in the inspector, whose defaults reproduce the old timings.

A test should pin down two things. First, with default field values each method's tweens end at the same values and the same times as the literals they replace. In particular, Tap's background reaches backgroundPressed at half the tap duration and is transparent at the full tap duration. Second, with tuned values HoldStart ends at defaultFontSize + pressedSizeIncrease after holdDuration, and HoldEnd returns to defaultFontSize after releaseDuration. A small edit-mode check that OnValidate turns negative inputs into zero would cover the clamping.

@@ -24,6 +24,25 @@
 
 		public TextMeshProUGUI hold;
 
+		// Seconds for both labels to pop in and the background to tint in on Show.
+		public float showDuration = 0.4f;
+
+		// Seconds for a tap: the label fades and grows over the whole time, while the background
+		// spends the first half going to the pressed colour and the second half fading out.
+		public float tapDuration = 0.4f;
+
+		// Seconds a held press takes to reach the full pressed look.
+		public float holdDuration = 2f;
+
+		// Seconds for the hold label and background to settle back when the hold ends.
+		public float releaseDuration = 0.2f;
+
+		// Seconds for the whole prompt to fade out on Hide.
+		public float hideDuration = 0.2f;
+
+		// Font size added to the default size when a label is pressed.
+		public float pressedSizeIncrease = 100f;
+
 		private float defaultFontSize;
 
 		private Color backgroundTransparent = new Color(1f, 1f, 1f, 0f);
@@ -34,8 +53,8 @@
 		{
 			canvasGroup = GetComponent<CanvasGroup>();
 			// Records the label's designed size before any tween changes it. Later tweens grow to
-			// this size plus 100 and shrink back to it, so Awake must run before Show, which
-			// starts from size 0.
+			// this size plus pressedSizeIncrease and shrink back to it, so Awake must run before
+			// Show, which starts from size 0.
 			defaultFontSize = tap.fontSize;
 		}
 
@@ -43,17 +62,18 @@
 		{
 			this.DOKill();
 			background.DOKill();
-			tap.DOFade(0f, 0.4f).SetTarget(this);
+			tap.DOFade(0f, tapDuration).SetTarget(this);
 			DOTween.To(() => tap.fontSize, delegate(float x)
 			{
 				tap.fontSize = x;
-			}, defaultFontSize + 100f, 0.4f).SetTarget(this);
-			// The background goes to the pressed colour in 0.2 s and then fades out in 0.2 s,
-			// which matches the label's 0.4 s fade.
-			background.DOColor(backgroundPressed, 0.2f).SetTarget(this).OnComplete(delegate
+			}, defaultFontSize + pressedSizeIncrease, tapDuration).SetTarget(this);
+			// The background goes to the pressed colour in the first half of tapDuration and then
+			// fades out in the second half, which matches the label's fade over the whole of it.
+			float halfTap = tapDuration * 0.5f;
+			background.DOColor(backgroundPressed, halfTap).SetTarget(this).OnComplete(delegate
 			{
 				background.DOKill();
-				background.DOFade(0f, 0.2f).SetTarget(this);
+				background.DOFade(0f, halfTap).SetTarget(this);
 			});
 		}
 
@@ -63,7 +83,7 @@
 			DOTween.To(() => canvasGroup.alpha, delegate(float x)
 			{
 				canvasGroup.alpha = x;
-			}, 0f, 0.2f).SetTarget(this);
+			}, 0f, hideDuration).SetTarget(this);
 		}
 
 		public void Show()
@@ -82,32 +102,44 @@
 			{
 				tap.fontSize = x;
 				hold.fontSize = x;
-			}, defaultFontSize, 0.4f).SetEase(Ease.OutBack).SetTarget(this);
-			background.DOColor(backgroundNormal, 0.4f).SetTarget(this);
+			}, defaultFontSize, showDuration).SetEase(Ease.OutBack).SetTarget(this);
+			background.DOColor(backgroundNormal, showDuration).SetTarget(this);
 		}
 
 		public void HoldStart()
 		{
 			this.DOKill();
 			background.DOKill();
-			// Reaching the full pressed look takes 2 s; HoldEnd returns to the normal colour and
-			// default size in 0.2 s from wherever this stopped.
-			background.DOColor(backgroundPressed, 2f).SetTarget(this);
+			// Reaching the full pressed look takes holdDuration; HoldEnd returns to the normal
+			// colour and default size in releaseDuration from wherever this stopped.
+			background.DOColor(backgroundPressed, holdDuration).SetTarget(this);
 			DOTween.To(() => hold.fontSize, delegate(float x)
 			{
 				hold.fontSize = x;
-			}, defaultFontSize + 100f, 2f).SetTarget(this);
+			}, defaultFontSize + pressedSizeIncrease, holdDuration).SetTarget(this);
 		}
 
 		public void HoldEnd()
 		{
 			this.DOKill();
 			background.DOKill();
-			background.DOColor(backgroundNormal, 0.2f).SetTarget(this);
+			background.DOColor(backgroundNormal, releaseDuration).SetTarget(this);
 			DOTween.To(() => hold.fontSize, delegate(float x)
 			{
 				hold.fontSize = x;
-			}, defaultFontSize, 0.2f).SetTarget(this);
+			}, defaultFontSize, releaseDuration).SetTarget(this);
+		}
+
+		private void OnValidate()
+		{
+			// Durations are in seconds and the growth is added on press, so neither may go below
+			// zero. A zero duration snaps straight to the end state.
+			showDuration = Mathf.Max(0f, showDuration);
+			tapDuration = Mathf.Max(0f, tapDuration);
+			holdDuration = Mathf.Max(0f, holdDuration);
+			releaseDuration = Mathf.Max(0f, releaseDuration);
+			hideDuration = Mathf.Max(0f, hideDuration);
+			pressedSizeIncrease = Mathf.Max(0f, pressedSizeIncrease);
 		}
 
 		private void OnDisable()
